The command console only takes commands typed one at a time on standard input. Replaying a scenario, such as hosting, joining two clients, readying them and waiting, means pasting the same lines every time. There is also no way to start the program with a prepared sequence and then keep typing. I want the console to run a text file of commands as if each line had been typed, either as a command or named when the program starts. Each command should still echo and report its own errors. A bad or self-including file must fail cleanly instead of crashing.

Today Main boots the world and reads lines from Console.ReadLine until input ends or a line trims to quit. Each line goes through Execute. Execute splits the line on spaces, echoes it with a leading "> ", and calls Run inside a try block. Any exception is printed as "Cannot do '…': message" and the loop continues. Run switches on the first word. Anything it does not know falls to the default case, which prints the long "Unknown command" text listing every command and returns before the time line. Nothing in this path can take input from anywhere except the console, one line at a time.

So a user who wants to repeat a scenario has to pipe a file into standard input. That works once, but input then ends and the session is over. You cannot combine prepared steps with interactive poking. A prepared file also cannot pull in a shared setup file. The missing piece is a command that feeds a file's lines through the same Execute path, plus a way to name such files on the command line.

I will add a script command that takes a path, reads the file and hands each trimmed line to Execute. I prefer Execute over calling Run directly because Execute already does what a script line needs. It echoes the command, skips blank lines, and catches and reports the exception for that single line. A script line with a typo or an unknown connection id therefore prints its "Cannot do" message and the script moves on to the next line, exactly as typing would. Calling Run directly would let one bad line abort the whole file, and the lines would not echo.

The path is the rest of the line joined with single spaces, so a path with a space in it still works. Because Execute drops empty entries, a run of spaces inside a path collapses to one. I will note that in a comment rather than work around it. A bare "script" is rejected with an ArgumentException that says a file path is needed. Without that check it would reach File.ReadAllLines with an empty string and give a less helpful message. The file is read in full with File.ReadAllLines before any command runs. So a missing file fails at once with the file-not-found message, reported by the outer Execute as "Cannot do 'script x': …". The file is also not held open while nested scripts run. This needs System.IO, which the file does not import yet.

A script may reasonably end with quit, because that is how a typed session ends. If quit were passed to Execute it would hit the default case and print "Unknown command 'quit'", since only Main knows that word. RunScript therefore checks for a trimmed quit itself. Quit ends that script only, not the program, so a script named on the command line cannot cut off the interactive session that follows. Lines starting with # are skipped, so script files can carry notes. Typed lines keep going through Execute unchanged, so a typed # line still gets the unknown-command reply as before.

Nesting is the real hazard. A script is allowed to call script, which is useful for shared setup, but a file that names itself would recurse without end. In .NET a stack overflow cannot be caught, so the catch in Execute would never see it and the process would die. I will keep a static depth counter and refuse to go deeper than a fixed limit of 8 by throwing an InvalidOperationException. The check happens before the counter is raised, so top-level depths 0 through 7 run and the ninth level fails. That failure is caught by the Execute one level up and printed. The outer levels then finish their remaining lines. The counter is lowered in a finally block so an unexpected throw cannot leave it raised for later commands.

For starting with a script, Main gains a string[] args parameter. Each argument is run as if the user had typed "script PATH", by calling Execute with that text before the read loop begins. Going through Execute means an argument naming a missing file prints its error and the program still reaches the interactive loop. An empty argument produces "script" with no path and gets the same file-path error. Changing Main's parameters is safe because it is only the entry point. Callers elsewhere, such as the tests, drive the program through Program.Execute(command), whose signature and behaviour for existing commands stay the same.

Several texts must change to stay true. The Run summary says which commands only make their call without a frame. Script runs no frame of its own, but its lines do, so I will say that. The default message's command list gains "script FILE" before quit. That is a change a user will notice, and it is the only existing output that differs. The Execute summary says the loop goes on after an error, and now the script being run goes on too. Because the script case ends in break, the time line is printed once more after the whole file, giving the time reached at its end.

To make the outcome concrete, take a file demo.txt holding "# warm up", "hold Space", "wait 0.5", "release Space" and "quit", and type "script demo.txt". Under the present lines Execute echoes "> script demo.txt" and Run prints "Unknown command 'script'. Commands: host, join, … show, quit", with no time line. Under the new lines the outer echo is followed by "> hold Space" and its time line, then "> wait 0.5" and its time line, then "> release Space" and its time line. The comment line is skipped, quit stops the file, and a last time line follows for the script command itself.

A second case is a file loop.txt whose only line is "script loop.txt". Typing "script loop.txt" now runs eight nested levels. The ninth attempt prints "Cannot do 'script loop.txt': scripts nested deeper than 8", and then each level unwinds and prints its time line. Under the present lines it is just the unknown-command text.

Tests should pin down several behaviours. A script's commands take effect as if typed. A failing line inside a script does not stop the following lines. Quit inside a script stops only that script, and lines starting with # are ignored. A missing file and a bare "script" each produce a "Cannot do" message without throwing out of Execute. A self-including script ends with the depth message rather than crashing. After that error, a later script command works again, which shows the counter was restored.

@@ -1,14 +1,26 @@
 // The start: boots the game and turns typed commands, one a line, into what Unity's host would do.
 using System;
+using System.IO;
 using System.Linq;
 using Mirror;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    // How many script commands are running inside one another; a script that names itself would
+    // otherwise recurse until the stack overflows, which no catch in Execute can report.
+    private static int scriptDepth;
+    private const int MaxScriptDepth = 8;
+
+    public static void Main(string[] args)
     {
         World.Boot();
+        // Each argument is a script run before any typed command, as if typed as script PATH, so
+        // a missing file is reported and the typed session still starts.
+        foreach (string path in args)
+        {
+            Execute($"script {path}");
+        }
         string line;
         // Stops at end of input, when ReadLine returns null, or at a line that is just quit after
         // trimming.
@@ -21,8 +33,8 @@
     /// <summary>
     /// Splits on spaces with empty entries dropped, so blank lines are skipped without an echo. Any
     /// exception from Run, such as a missing argument, a number that does not parse or an unknown
-    /// connection id, is printed and the loop goes on; for example a bare "leave" throws on
-    /// words[1] and prints Cannot do 'leave' with the message.
+    /// connection id, is printed and the loop, or the script being run, goes on; for example a bare
+    /// "leave" throws on words[1] and prints Cannot do 'leave' with the message.
     /// </summary>
     public static void Execute(string line)
     {
@@ -45,6 +57,7 @@
     /// <summary>
     /// Commands that change connections or input run one Engine.Frame so their effect is processed
     /// before the time is printed; host, join, hub, disconnect and mouse only make their call.
+    /// script runs no frame itself, but each of its lines does whatever that command does.
     /// </summary>
     private static void Run(string[] words)
     {
@@ -97,12 +110,57 @@
             case "show":
                 Show();
                 break;
+            case "script":
+                // The path is the rest of the line, so it may hold spaces, though runs of spaces
+                // collapse to one because Execute drops empty words.
+                if (words.Length < 2)
+                {
+                    throw new ArgumentException("script needs a file path");
+                }
+                RunScript(string.Join(" ", words.Skip(1)));
+                break;
             default:
-                Console.WriteLine($"Unknown command '{words[0]}'. Commands: host, join, leave N, ready N, unready N, hub, disconnect, press KEY, hold KEY, release KEY, mouse X Y, wait SECONDS, show, quit");
+                Console.WriteLine($"Unknown command '{words[0]}'. Commands: host, join, leave N, ready N, unready N, hub, disconnect, press KEY, hold KEY, release KEY, mouse X Y, wait SECONDS, show, script FILE, quit");
                 return;
         }
         // Reached only by known commands, since the default case returns before it.
         Console.WriteLine($"(t = {Time.time:F2} s)");
+    }
+
+    /// <summary>
+    /// Feeds each line of a file to Execute, as if typed, so every command echoes, reports its own
+    /// errors and prints its own time. Lines starting with # are skipped, and a line that is just
+    /// quit ends the script but not the program. The whole file is read first, so a missing file
+    /// fails before any of its commands runs.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            throw new InvalidOperationException($"scripts nested deeper than {MaxScriptDepth}");
+        }
+        string[] lines = File.ReadAllLines(path);
+        scriptDepth++;
+        try
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (line == "quit")
+                {
+                    break;
+                }
+                if (line.StartsWith("#"))
+                {
+                    continue;
+                }
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     /// <summary>
